The AirPlay and Chromecast callbacks hand over orientation, connect type and connect status as bare integers, and the only place that says what 0, 1, 2 and 3 mean is a comment. Code that reacts to a session has to repeat those numbers, so a wrong one compiles and goes unnoticed. We want readers of the window and connect reports to be able to work with these three codes by name, with the compiler checking them. What the engines fill in must keep its layout, and code that reads the raw integers must go on working untouched.

WindowShowStruct and ConnectStatusStruct are the shapes the native engines fill in, and three of their fields are codes rather than quantities: eWindowStatus, iConnectType and eConnectStatus. Their meaning exists only in the summaries, which say 0 is landscape and 1 portrait, 0 is play and 1 mirror, and that the status runs from 0 starting to 3 disconnected. The compiler knows none of this.

That pushes the numbers out to whoever handles a report. The Apple mirror form, for example, tests iConnectType against 0 and eConnectStatus against 3 and 2. Such a line can only be verified by opening the struct's comment, and because all three codes are plain int, comparing a connect type with a number meant for a status compiles without complaint.

The obvious answer is to retype the fields as enums. An int-backed enum has the same size, so the native side would probably not care, but the managed side would: callers pass these fields on to description helpers and compare them with integer literals, and an enum does not convert implicitly to int. I therefore leave the fields as they are and add the named view beside them. CastOrientation, CastConnectType and CastConnectStatus hold the values, and the properties Orientation, ConnectType and ConnectStatus return the matching field cast to its enum.

Putting properties on an interop struct is safe only if they hold no storage. With sequential layout the marshaller goes by instance fields, so an auto-property would bring a hidden backing field and make the managed struct larger than what the engine writes. Each property here has an explicit getter that computes from the existing field, so there is no new field, and the offsets and total size stay put. They have no setters either, since these structs carry reports from the engine and the raw fields remain the one place where a value lives.

I write every enum value out, 0 through 3 for the status, instead of relying on implicit numbering. These numbers belong to the engines, and someone sorting or inserting a member later must not be able to shift them silently. The Cast prefix covers both AirPlay and Chromecast and makes a clash with another type in the namespace unlikely, though a full build should confirm that. The summaries now point at the enums, so the mapping is written down once.

Take a connect report with iConnectType 1 and eConnectStatus 2. Today a handler gets those two integers and must know they mean a mirror session that is connected. With the new members the integers read the same, while ConnectType gives CastConnectType.Mirror and ConnectStatus gives CastConnectStatus.Connected. A window report with eWindowStatus 1 likewise still yields 1 from the field and CastOrientation.Portrait from Orientation.

An engine could send a code outside the documented range, say an eConnectStatus of 4. The cast does not throw; it yields an enum value equal to none of the four members, so a comparison with Disconnected is false just as comparing 4 with 3 is today. I prefer that to mapping strangers onto a default, which would hide the number, or throwing, which would raise an exception inside a callback invoked from native code. A switch over these properties should keep a default branch for that reason. I leave iIPad alone because it is a flag tested against zero, not a set of codes, and pIP because it is valid only during the callback and a named property would make it look safer to keep.

A test should pin the numbers themselves: each documented integer put in the raw field comes back as the expected member, and 4 in eConnectStatus comes back as 4 when cast to int. It should also check that Marshal.SizeOf for WindowShowStruct is still 16, four ints, and that Marshal.SizeOf for ConnectStatusStruct is what it was before, since that catches anyone turning a getter into an auto-property. Moving existing handlers over to the names can follow at leisure, because nothing forces it.

@@ -4,8 +4,17 @@
 namespace Zenvitor.ZenbeVex
 {
     /// <summary>
-    /// Window state the AirPlay and Chromecast engines report for a session: eWindowStatus is 0
-    /// for landscape and 1 for portrait, iIPad is non-zero for an iPad.
+    /// Orientation of a session's picture, as the engines number it in eWindowStatus.
+    /// </summary>
+    public enum CastOrientation
+    {
+        Landscape = 0,
+        Portrait = 1,
+    }
+
+    /// <summary>
+    /// Window state the AirPlay and Chromecast engines report for a session: eWindowStatus is a
+    /// CastOrientation value, iIPad is non-zero for an iPad.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WindowShowStruct
@@ -14,11 +23,36 @@
         public int iScreenW;
         public int iScreenH;
         public int iIPad;
+
+        public CastOrientation Orientation
+        {
+            get { return (CastOrientation)eWindowStatus; }
+        }
     }
 
     /// <summary>
-    /// Connect state of a session: iConnectType 0 is play and 1 is mirror; eConnectStatus runs
-    /// 0 starting, 1 connecting, 2 connected, 3 disconnected. pIP points to the device's IP as
+    /// Kind of session, as the engines number it in iConnectType.
+    /// </summary>
+    public enum CastConnectType
+    {
+        Play = 0,
+        Mirror = 1,
+    }
+
+    /// <summary>
+    /// Stage a session has reached, as the engines number it in eConnectStatus.
+    /// </summary>
+    public enum CastConnectStatus
+    {
+        Starting = 0,
+        Connecting = 1,
+        Connected = 2,
+        Disconnected = 3,
+    }
+
+    /// <summary>
+    /// Connect state of a session: iConnectType is a CastConnectType value and eConnectStatus
+    /// a CastConnectStatus value. pIP points to the device's IP as
     /// UTF-16, valid only during the callback.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -29,6 +63,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string wszDevName;
         public IntPtr pIP;
+
+        public CastConnectType ConnectType
+        {
+            get { return (CastConnectType)iConnectType; }
+        }
+
+        public CastConnectStatus ConnectStatus
+        {
+            get { return (CastConnectStatus)eConnectStatus; }
+        }
     }
 
     /// <summary>
